The service list can only grow. Overscrolling past the bottom fetches the next batch, but nothing fetches fresh records at the top. A newly posted or newly pinned service stays invisible until the user leaves the page or toggles a filter off and on. That toggling trick does not even work with no filter selected.

The list should refresh when the user pulls it down past its top edge. It should clear and reload from the first page, keep the current filter, and be throttled like the bottom load. This should work even when the list is short or empty.

Today the only way `m_itemList` returns to page zero is `CleanServerList` followed by `LoadServerList`. That pair runs only from the filter-button listeners. Scrolling has a single trigger. In `Update`, `num1` is the content height minus the viewport height, and `ScrollToBottom` starts when `anchoredPosition.y` goes more than 50 past `num1` and `m_scrollBottomEn` is open. Nothing watches the opposite end. The records are ordered by `FIELD(is_top,"Y","N"),id DESC`, so anything newer than what is already loaded would sort to the top. The bottom paging can never reach it. Only a full reload shows it.

The user can get a reload by tapping a filter button twice. That passes through a different filter state on the way, which is not what they wanted. With no filter selected, the only way to reload the unfiltered list is to select a filter and then clear it. So a pull-down refresh is the natural missing half of the existing overscroll behaviour. It also reuses exactly the pieces the file already has.

The bottom check implies how the content is anchored. `anchoredPosition.y` grows as the user scrolls down, and the top of the list sits at zero. The content is therefore probably pivoted at its top. Pulling the list down past its top edge, in the elastic range, then makes `anchoredPosition.y` negative. I mirror the bottom rule's margin of 50 and refresh when `anchoredPosition.y` is below -50.0. Examples: a pull that reaches y = -60 refreshes. A pull that reaches y = -40 does nothing. Today both do nothing. A bottom overscroll at y = 1260 with `num1` = 1200 still starts `ScrollToBottom`, as before.

Unlike the bottom rule, the refresh must not require `num1 > 0`. A short list, or a list left empty because a filter matched nothing, is exactly where a user wants to pull and retry. The elastic ScrollRect should still let the content be pulled down when it is shorter than the viewport. So the new check goes before the `num1` comparison and ignores it.

For throttling I copy the shape of `ScrollToBottom` rather than sharing its flag. A new `m_scrollTopEn` is cleared at the start of a `ScrollToTop` coroutine, held for five seconds, then reopened. It is initialised to true in `Awake` next to `m_scrollBottomEn`. Separate flags matter for one case. Right after a bottom load, a user who scrolls back up and pulls down should still get a refresh. With a shared flag, that pull would be swallowed for up to five seconds.

Inside the coroutine I follow the bottom coroutine's policy on the loading lock. If `MainInit.IsLoading()` is true, the refresh is skipped but the pause still runs. Otherwise it calls `CleanServerList` and then `LoadServerList`. That order matters. `CleanServerList` resets `page` and `kpage` to zero before `GetServerListJsonData` reads them, so the request asks for the first page. `m_preLoad` is untouched, so the `a_type` condition is kept and the filter buttons keep their colours. Children are destroyed at end of frame. The first response's callback runs `AnalysisServerList` synchronously, and that locks again before the user request goes out. So no second scroll load can slip in between the two requests.

When the refresh fires, `Update` returns without evaluating the bottom rule that frame. After the clear, the content height collapses toward zero, so `num1` drops to zero or below. The bottom rule then stays off until the new items arrive. I do not expect a refresh and a bottom load to start together.

I considered requiring an active drag, so the elastic bounce alone could not trigger a refresh. But the content only goes negative when the user has pulled it there, so the drag check adds nothing. One remaining quirk is a user who holds the list pulled down for more than five seconds. That gets a second refresh when the flag reopens. This matches how a held bottom overscroll already behaves, so I accept it. I also keep the 50 as a literal, as the bottom rule does, rather than introducing a setting. A new serialized field would default to zero in existing scenes and would trigger on the slightest pull.

Beyond the flag, its initialisation, the check in `Update` and the coroutine, the header comment has to change. It currently mentions only the bottom overscroll as a scroll gesture that loads data. It should now describe the pull-down refresh and the separate five-second pauses.

A test should pin down a few behaviours. Setting `m_scrollRect.content.anchoredPosition` to y = -60 on a list with items and page > 0 should clear the children and issue a list request with page 0 and kpage 0. y = -40 should do nothing. A selected filter should still send its `a_type` and keep its button coloured. A second pull within five seconds should not fire. The existing filter-colour assertions and the `m_sender` tap are unaffected.

@@ -3,8 +3,9 @@
  * a second fetches the posters' user records; the two are joined by guid_id to build one
  * ServerItem per record. Filter buttons set an index that goes into the next request, and changing
  * the filter clears the list and reloads from page zero. Overscrolling past the bottom loads the
- * next batch, throttled by a five-second pause. MainInit's loading lock makes taps and scroll
- * loads skip while a request is in flight.
+ * next batch, and pulling the list down past its top clears it and reloads page zero under the
+ * current filter; each gesture is throttled by its own five-second pause. MainInit's loading lock
+ * makes taps and scroll loads skip while a request is in flight.
  */
 using LitJson;
 using System;
@@ -30,6 +31,12 @@
   /// </summary>
   private bool m_scrollBottomEn;
   /// <summary>
+  /// Cleared while a pull-down refresh is cooling down, so the top check starts at most one refresh
+  /// per five seconds. Kept apart from m_scrollBottomEn so a recent bottom load does not block a
+  /// refresh.
+  /// </summary>
+  private bool m_scrollTopEn;
+  /// <summary>
   /// Index of the selected filter button, or -1 for no filter; it chooses the a_type sent with each
   /// list request.
   /// </summary>
@@ -38,6 +45,7 @@
   private void Awake()
   {
     this.m_scrollBottomEn = true;
+    this.m_scrollTopEn = true;
     this.m_serverTop.width = 0.0f;
     this.m_preLoad = -1;
   }
@@ -91,6 +99,15 @@
       this.m_serverTop.transform.sizeDelta = new Vector2(this.m_serverTop.transform.sizeDelta.x, num);
       this.m_serverTop.width = (float) Screen.width;
       this.StartCoroutine(this.Resize());
+    }
+    // Pulling the content down more than 50 past its top (anchoredPosition.y below -50) refreshes
+    // the list from page zero. Unlike the bottom load this does not need content taller than the
+    // viewport, so a short or empty list can be refreshed too; e.g. y of -60 refreshes, -40 does
+    // not.
+    if ((double) this.m_scrollRect.content.anchoredPosition.y < -50.0 && this.m_scrollTopEn)
+    {
+      this.StartCoroutine(this.ScrollToTop());
+      return;
     }
     // num1 is how far the content can scroll. A load needs content taller than the viewport, the
     // throttle open, and anchoredPosition.y more than 50 past that range; e.g. content 2000 and
@@ -194,6 +211,22 @@
     this.m_scrollBottomEn = true;
   }
 
+  private IEnumerator ScrollToTop()
+  {
+    // Mirrors ScrollToBottom: clearing the flag first stops Update from starting another refresh
+    // during the wait, and the refresh is skipped if a request is already running while the
+    // five-second pause still applies. m_preLoad is left as it is, so the reload keeps the
+    // selected filter; CleanServerList resets page and kpage before the request body is built.
+    this.m_scrollTopEn = false;
+    if (!MainInit.IsLoading())
+    {
+      this.CleanServerList();
+      this.LoadServerList();
+    }
+    yield return new WaitForSeconds(5f);
+    this.m_scrollTopEn = true;
+  }
+
   private JsonData GetServerListJsonData(bool __mix = false)
   {
     JsonData serverListJsonData = new JsonData();
